Date properties are compared to the exact tick during a three-way merge. A date that loses its sub-millisecond part on the way through storage or transport therefore counts as changed, and a genuine edit on the other side becomes a false conflict. Whoever creates the merge algorithm should be able to state how far apart two dates may lie, limit included, and still count as the same, whether or not a base value or one side is missing. A negative allowance should be refused. Without a stated allowance, every result must stay as it is today.

Once neither side is null, the date overload decides everything with DateTime.Compare, which looks at ticks. In a synchronization setting that is stricter than the data usually deserves. A client may hold a timestamp with seven fractional digits while the server side keeps three, and the two then differ although nobody has touched the property. The algorithm has no way to be told that such a gap is meaningless, so the only thing it can do is classify the rounding as a change.

The harm is worst when the other side has really been edited. Take a base of 10:00:00.1234567, a server value of 10:00:00.1230000 and a client value of 11:30:00. Under the present rule, where one differing side is named and anything else is a conflict, all three values are different and the outcome is a conflict. The user has made one edit and nobody else has made any, yet the merge cannot say so.

The missing base has the same weakness. With no base, a client value of 10:00:00.1234567 and a server value of 10:00:00.1230000, the comparison inside the null-base branch is non-zero, so NoConflictNoChanges is not returned. The two sides are only 4567 ticks apart, under half a millisecond, and for most purposes they are the same moment.

I want the allowance to belong to the algorithm instance, given as a TimeSpan at construction. The precision of stored dates is a property of the two systems being synchronized, not of a single call, so an extra argument on each merge would have to be repeated everywhere and would mean nothing for strings or numbers. Construction without arguments has to remain possible, since ObjectMergeHelper creates the algorithm that way and SynchronizationRulesTests does the same before calling PerformThreeWayMerge. That constructor simply hands on TimeSpan.Zero.

Another route would be to truncate all dates to whole milliseconds or seconds before comparing. I reject it because truncation has edges: 10:00:00.9999 and 10:00:01.0000 are a tenth of a millisecond apart but land in different seconds. Measuring the distance between two values has no such seams, and TimeSpan.Duration gives it regardless of which one is later.

Replacing every comparison by a tolerant one is not enough, because closeness is not transitive. With an allowance of 10 ms, a base at 0 ms, a client at 8 ms and a server at 16 ms, the client is close to both of the others while the server is not close to the base. A chain of checks written for true equality can let such a triple slip past every branch and end in a conflict that makes no sense.

So I settle the relation to the base first. Each side that lies within the allowance of the base is treated as being the base, and after that exact comparison against the base is correct again. In the triple above the client becomes 0 ms, the server stays at 16 ms, and only the server differs, so the result is NoConflictBhasChanged. If the client is 8 ms before the base and the server 8 ms after it, both become the base and nothing has changed, even though they are 16 ms from each other.

What remains is the relation between the two sides when neither matches the base. There the check for the same change on both sides has to measure distance: a client at 12 ms and a server at 18 ms against the base at 0 ms are 6 ms apart and count as NoConflictAandBhasChangedAndAreSame. The second half of that condition still requires the client to differ from the base, so a client already taken for the base cannot be caught there. The null-base branch needs the same distance check, as there is nothing to align with.

The alignment has to happen before SpecialCaseNullMerge is called, not after. When one side is null, that method settles the outcome on its own, probably by comparing the remaining side with the base through plain equality. A deleted client date next to a merely rounded server date should come out as a change on the client only, and that works if the server value is already the base when it gets there. This also leaves the shared null handling untouched for the other types.

Going back to the first example with an allowance of 10 ms, the server value is 4567 ticks from the base and is taken for it, while the client is about an hour and a half away. Only the client differs now, so the result is NoConflictAhasChanged. The example without a base yields NoConflictNoChanges, because 4567 ticks is well inside the 100000 ticks that 10 ms amounts to.

With the default of zero, a distance is within the allowance only when it is zero, which is precisely when DateTime.Compare returns 0. Taking a value for the base then replaces it with one of identical ticks, so classifications do not move. The replacement touches only local parameters, and the method returns a classification rather than a date, so no rounded value can leak into saved data. A negative span could never match anything, not even two identical dates, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the rounded server date against a real client edit, the same pair without a base, and a null on either side with the other side slightly off the base. The boundary deserves its own case: a gap equal to the allowance matches, one tick more does not. I also want the two non-transitive triples covered, since they are what a later simplification would most easily break, plus a run of sub-millisecond differences through the parameterless constructor to show that exact comparison still holds there.

@@ -6,6 +6,8 @@
  * through SpecialCaseNullMerge, which settles every case where A or B is null, and only then
  * compare what remains. If A and B are equal there is no conflict. If exactly one side differs
  * from C, that side is named as the changed one, and anything else is reported as a conflict.
+ * Dates are compared exactly unless a tolerance is passed to the constructor. Dates that lie no
+ * further apart than that tolerance count as equal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,39 @@
 {
     public class ThreeWayMergeAlgorithm
     {
+        #region Fields
+
+        private readonly TimeSpan _dateTimeTolerance;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an algorithm that compares dates exactly.
+        /// </summary>
+        public ThreeWayMergeAlgorithm()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an algorithm that treats two dates as equal when they are at most
+        /// dateTimeTolerance apart. This is meant for systems that store dates with different
+        /// precision.
+        /// </summary>
+        public ThreeWayMergeAlgorithm(TimeSpan dateTimeTolerance)
+        {
+            if (dateTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dateTimeTolerance", "The tolerance must not be negative.");
+            }
+
+            _dateTimeTolerance = dateTimeTolerance;
+        }
+
+        #endregion
+
         #region Functions
 
         public MergeResult PerformThreeWayMerge<T>(T value1, T value2, T value3)
@@ -227,6 +262,11 @@
 
         public MergeResult InternalThreeWayMerge(DateTime? a, DateTime? b, DateTime? c)
         {
+            // A side that is close enough to the base counts as unchanged. Settling this first lets
+            // the null handling and all later comparisons with C stay exact.
+            a = TakeBaseIfWithinTolerance(a, c);
+            b = TakeBaseIfWithinTolerance(b, c);
+
             MergeResult nullHandleResult = SpecialCaseNullMerge(a, b, c);
 
             if (nullHandleResult != MergeResult.ContinueProcessing)
@@ -240,10 +280,10 @@
             var dateTimeB = (DateTime)b;
 
             // Unlike the int, bool and collection overloads, a null base with equal A and B counts
-            // as no change.
+            // as no change. Equal means within the tolerance here.
             if (c == null)
             {
-                if (DateTime.Compare(dateTimeA, dateTimeB) == 0)
+                if (IsWithinTolerance(dateTimeA, dateTimeB))
                 {
                     return MergeResult.NoConflictNoChanges;
                 }
@@ -258,7 +298,9 @@
             {
                 return MergeResult.NoConflictNoChanges;
             }
-            if (DateTime.Compare(dateTimeA, dateTimeB) == 0 && DateTime.Compare(dateTimeA, dateTimeC) != 0)
+            // Only this check needs the tolerance, because A and B have not been aligned with each
+            // other. If A is the base but B is not, B alone has changed, however close they are.
+            if (IsWithinTolerance(dateTimeA, dateTimeB) && DateTime.Compare(dateTimeA, dateTimeC) != 0)
             {
                 return MergeResult.NoConflictAandBhasChangedAndAreSame;
             }
@@ -272,6 +314,29 @@
             }
 
             return MergeResult.ConflictAndBhasChanged;
+        }
+
+        /// <summary>
+        /// Returns the base value if the given value lies within the tolerance of it, otherwise the
+        /// given value. If either of them is null, the given value is returned as it is.
+        /// </summary>
+        private DateTime? TakeBaseIfWithinTolerance(DateTime? value, DateTime? baseValue)
+        {
+            if (value == null || baseValue == null)
+            {
+                return value;
+            }
+
+            return IsWithinTolerance((DateTime)value, (DateTime)baseValue) ? baseValue : value;
+        }
+
+        /// <summary>
+        /// Returns true if the two dates are at most the tolerance apart. With a tolerance of zero
+        /// only dates with the same ticks match.
+        /// </summary>
+        private bool IsWithinTolerance(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() <= _dateTimeTolerance;
         }
 
         public MergeResult InternalThreeWayMerge(int? a, int? b, int? c)
